A record of EHR_RUS_MKB284 exposes its code only as the raw CodeEHR field. Code that needs to know whether a pathology such as "B20.1" belongs to the heading "B20", or lies between "B20" and "B24", has to do its own string handling, and a plain prefix or ordinal comparison gets the boundaries wrong.

Let the entity give its heading and answer both questions. The group question should also work for a bare code string. Ignore letter case, surrounding spaces and a trailing dot. A missing code or bound never matches. Existing members and stored data must stay unchanged.

Today the entity treats its code as opaque text. The CodeEHR property returns a StringField from the Fields collection, siaCodeEHR identifies the same attribute for queries, and nothing in these lines interprets the value. The registration record form fetches code and name together and shows them as separate attributes, so the code is clearly something users work with. Any question about what the code means is still left to whoever reads the field.

The need comes from the structure of the codes. A value like "B20.1" has a heading before the dot and a subdivision after it, and people usually think in headings or in runs of headings. That structure belongs to this entity and not to a form or a recipe class, so the rule should sit next to CodeEHR, where it is written once.

The obvious shortcut for a caller is StartsWith. For the code "B20.1" and the group "B20" it gives true, which is right. For a code "B200" and the same group it also gives true, although "B200" is a different heading. So after a matching prefix I also look at what follows: the codes are equal, or the next character is the separator, or the group itself already contains a separator.

That last case needs a decision. Past the dot, each further character narrows the code, so "B20.11" should count as part of "B20.1" even though no second dot stands between them. Before the dot the heading is a whole unit and must match completely. With the new rule, "B20.11" under "B20.1" is true, "B200" under "B20" is false, and "B20" under "B20.1" is false because the group is longer than the code.

Ranges have the opposite trap. If a caller checks "B24.9" against the bounds "B20" and "B24" with two ordinal comparisons, the upper one fails, because "B24.9" sorts after "B24". A reader of the range expects the whole of "B24" to be inside it. I therefore accept a code that sorts at or before the last bound, or one that falls under it. "B24.9" is then in the range, while "B25" is not. The lower bound needs no such exception, because "B20.1" already sorts after "B20".

I want the group test in two forms. An instance method suits code that already holds the object, such as the recipe or the revealed pathology, which both return this type. A static form taking the code as a string suits code that has only fetched a value. The instance form delegates to the static one, so the rule has one implementation. The range test can stay on the instance, since it uses the same group rule for its upper bound and a second form would add surface without a clear need.

All comparisons use StringComparison.OrdinalIgnoreCase. Codes are identifiers, so a culture-dependent comparison would be wrong, and a typed "b20" should match "B20". Before comparing, I trim surrounding whitespace and any trailing dot, so "B20." means the same as "B20". This applies to the stored code as well as to the arguments, but only to local copies, and the field itself is never written. A Cyrillic letter that looks like a Latin one remains a different character, and I do not try to repair that here.

Missing values need a defined answer. Convert.ToString turns a null object into an empty string, so one normalising helper can take both the field value and a caller's string. An empty group would otherwise be a prefix of everything, so I return false for it explicitly. An empty code cannot start with a non-empty group, so it is false too. In the range test I reject an empty code or first bound directly; an empty last bound also gives false, because every non-empty code sorts after it and nothing is under an empty group. The heading of a missing code is an empty string.

I read the value through Fields[aCodeEHR].Value, which is the access pattern the related entities use for their own fields. The value is probably a string or null there. Going through Convert.ToString avoids depending on the exact declared type of Value, though a quick check that an unset StringField yields null or an empty value is still worthwhile.

An alternative would be to store the heading as an attribute of its own. That would touch the entity description and probably the database, for something that follows entirely from CodeEHR. Computing it on demand adds no instance state, so the serialised form is unaffected, and the existing attribute constants and StepString identifiers keep their names and values. Queries that fetch siaCodeEHR already bring everything these members need, and I say so beside that declaration. I also extend the header description, which currently mentions only the fields, the attribute name constants, the StepString identifiers and the factory methods.

The separator deserves a public constant, because the dot is part of the contract of the code value and a caller that splits or builds a code should use the same character. The comparison relies on headings having the same width, as "B20" and "B24" do. With uneven widths, text order would differ from numeric order, and this should be checked against the actual code list.

Tests can pin most of this through the static form without a database: "B20.1" under "B20", "b20" under "B20.", "B200" not under "B20", "B20.11" under "B20.1", and null or blank on either side giving false. With an instance whose code is set, tests should cover "B24.9" and "B25" against the range "B20" to "B24", a reversed range such as "B24" to "B20" giving false, and the heading for a dotted, an undotted and an unset code.

@@ -4,6 +4,8 @@
  * and seed the static StepString identifiers used in queries. The static GetInstance overloads
  * fetch a new or keyed instance through an Apartment when one is given, or else through
  * BaseObject. The KernelGetObject overrides let the framework create this concrete type.
+ * HeadingCode, IsUnderCode and IsInCodeRange interpret the dotted structure of CodeEHR, so that
+ * callers can group records by code without parsing the string themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,11 @@
 		#region Object description
 		public const string ObjectDescription = "Патология пациента в регистровой записи ФРВИЧ, установленная терапевтом";
 		public const string _Entity = "EHR.EHR_RUS_MKB284";
+
+		/// <summary>
+		/// Separates the heading from the subdivision inside a CodeEHR value, as in "B20.1".
+		/// </summary>
+		public const char CodeSeparator = '.';
 		#endregion
 
 		#region Constructors
@@ -73,10 +80,26 @@
 		/// <summary>
 		/// CodeEHR is a StringField here, whereas several other entities in this set carry an
 		/// IntField IdEHR instead. Code that works across these types cannot assume one shape.
+		/// To test which group a code belongs to, use IsUnderCode or IsInCodeRange rather than a
+		/// plain prefix comparison.
 		/// </summary>
 		public StringField CodeEHR
 		{
 			get { return (StringField)Fields[aCodeEHR]; }
+		}
+
+		/// <summary>
+		/// The part of CodeEHR before the separator: "B20" for "B20.1". A code without a separator
+		/// is its own heading, and an unset code gives an empty string.
+		/// </summary>
+		public string HeadingCode
+		{
+			get
+			{
+				string code = NormalizeCode(Fields[aCodeEHR].Value);
+				int separator = code.IndexOf(CodeSeparator);
+				return separator < 0 ? code : code.Substring(0, separator);
+			}
 		}
 
 		public StringField NameEHR
@@ -102,11 +125,62 @@
 		}
 		#endregion
 
+		#region Code groups
+		/// <summary>
+		/// Tells whether CodeEHR equals the given code or is one of its subdivisions.
+		/// </summary>
+		public bool IsUnderCode(string groupCode)
+		{
+			return IsUnderCode(NormalizeCode(Fields[aCodeEHR].Value), groupCode);
+		}
+
+		/// <summary>
+		/// The same test for a bare code. An empty code or group never matches.
+		/// </summary>
+		public static bool IsUnderCode(string code, string groupCode)
+		{
+			string full = NormalizeCode(code);
+			string parent = NormalizeCode(groupCode);
+			if (parent.Length == 0 || !full.StartsWith(parent, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// A heading must match as a whole, so "B200" is not under "B20". Past the separator
+			// every further character narrows the code, so "B20.11" is under "B20.1".
+			return full.Length == parent.Length
+				|| full[parent.Length] == CodeSeparator
+				|| parent.IndexOf(CodeSeparator) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether CodeEHR lies between two codes, both included. Subdivisions of the last
+		/// code belong to the range as well: "B24.9" is within "B20" to "B24".
+		/// </summary>
+		public bool IsInCodeRange(string firstCode, string lastCode)
+		{
+			string code = NormalizeCode(Fields[aCodeEHR].Value);
+			string first = NormalizeCode(firstCode);
+			string last = NormalizeCode(lastCode);
+			if (code.Length == 0 || first.Length == 0)
+				return false;
+
+			return string.Compare(code, first, StringComparison.OrdinalIgnoreCase) >= 0
+				&& (string.Compare(code, last, StringComparison.OrdinalIgnoreCase) <= 0 || IsUnderCode(code, last));
+		}
+
+		private static string NormalizeCode(object code)
+		{
+			return Convert.ToString(code).Trim().TrimEnd(CodeSeparator);
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		/// <summary>
 		/// Built once when the type initialises, from the same strings as the attribute constants.
 		/// </summary>
 		public static readonly StepString siaEhrRusMkb284ID = new StepString(aEhrRusMkb284ID);
+		/// <summary>
+		/// HeadingCode, IsUnderCode and IsInCodeRange read no attribute other than this one.
+		/// </summary>
 		public static readonly StepString siaCodeEHR = new StepString(aCodeEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		#endregion
